The four decimal rates and unit prices in UdtIOMeisaiDALRIVOBiko lose their decimal places when they are reassigned. If a property holds 1.0m and 1.00m is assigned, nothing is stored and no change is announced, so the object keeps showing and serializing the older form of the number.

A rate or price should read back exactly as it was last assigned, trailing zeros included, and listeners should hear about it when only the number of decimal places differs. Assigning an identical value, or null over null, must stay silent. The identifiers and text properties should behave as they do today.

The four decimal properties, GYOSHA_TN_DALRIVO, KEIHIKOMI_TN_DALRIVO, KIHI_RITSU and SATEI_RITSU, all use the same setter: if value != the backing field, store it and call OnPropertyChanged with the property's name. For a decimal that test asks only whether two numbers are equal in magnitude. A decimal also carries a scale, the number of decimal places it was written with, and != ignores it. So an assignment that changes only the scale is treated as no assignment at all. The header comment even records this, with 1.00m over 1.0m leaving 1.0m in place.

That matters because the scale is observable. ToString prints 1.0 for one and 1.00 for the other, and each of these properties is a DataMember, so the serialized text differs as well. A rate entered as 1.00 that comes back as 1.0 is numerically right but is not what was assigned. The result also depends on history: 1.00m assigned over null is kept as 1.00m, while the same assignment over 1.0m is dropped. A plain data carrier should not make its content depend on what it held before.

Take KIHI_RITSU holding 12.5m and assign 12.50m. Under the present lines 12.50m != 12.5m is false, the body is skipped, the property still reads 12.5 and no event is raised. Under the new lines the values compare equal but their scales are 1 and 2, so 12.50m is stored, OnPropertyChanged runs once with KIHI_RITSU, and the property reads 12.50. Assigning 12.50m a second time finds equal value and equal scale, and does nothing.

The second example is the null case, because callers rely on it: the detail calculation sets SATEI_RITSU, KEIHIKOMI_TN_DALRIVO, GYOSHA_TN_DALRIVO and KIHI_RITSU to null to clear a row. With SATEI_RITSU at 0.80m, assigning null differs under both the present and the new lines, so it is stored and announced once. With SATEI_RITSU already null, the nullable comparison says equal under both, and nothing happens. The scale is looked at only when there is a value on both sides.

I considered dropping the comparison altogether and always storing and raising. That would keep the scale, but it would also announce every repeated assignment, and the silence on identical values is probably what stops a handler that writes back to the row from looping. I also considered storing the new scale without raising the event. That leaves a bound view with the old text while the property returns the new one, which is a subtler form of the same fault. Raising exactly when the stored form changes keeps the event truthful.

Comparing the two numbers through ToString would be another way to see the scale, but it allocates strings and brings formatting into an equality question. decimal.GetBits gives the scale directly: the fourth element holds it in bits 16 to 23, so a shift by 16 and a mask of 0xFF isolate it. The sign sits in the top bit of that same element and the mask drops it. For non-zero numbers the sign is already covered by the value comparison. For zero it means a negative zero and a positive zero of the same scale count as the same, which is how they are treated today.

The same rule is needed in four setters, so I put it in one private instance method that takes the backing field by reference, the new value and the property name. Two small static helpers sit under it, one for sameness and one for the scale. The setters stay on one line, as they are now, and still pass nameof of their own property, so the announced names do not change. The store still comes before the notification, so a handler that reads the property sees the new value. Property names, types and DataMember attributes are untouched, so the contract keeps its shape.

The visible consequence for the rest of the program is that a scale-only assignment now raises an event where it was silent. There is a change handler that receives this row as its sender and looks up the matching basic row, and it probably recalculates from there. One extra pass over numerically equal inputs should give numerically equal results. What still has to be checked is whether any handler writes the same property back with a different scale each time, since two such writers could keep each other going. A single writer settles, because its second write is identical.

The copying constructor needs no change. It hands the source and the new instance to CopyProperties, and if that assigns through the setters, as is probable, each decimal goes over a null field and is stored in either version. The comments there about a null source also remain true, since that path still calls no setter.

The header comment does become false, because it says every setter uses != alone and gives 1.00m over 1.0m as its example of an ignored assignment. I rewrite that passage to separate the decimal setters from the others and to turn the example round.

A test should pin down, for each of the four properties, that 1.00m over 1.0m reads back as 1.00 and raises one event with the right name, and that the reverse direction does the same. It should compare through ToString or GetBits, because an ordinary equality assertion on the decimals would pass even with the fault present. It should also show that 1.0m over 1.0m and null over null raise nothing, and that null over a value and a value over null each raise once.

@@ -1,11 +1,12 @@
 /*
  * Carries nine values for one row (three identifiers, a vendor name, a remark text, and several
  * decimal rates and unit prices) as a data contract whose every property is serialized through
- * DataMember. Each setter compares the new value with its backing field using != and calls
- * OnPropertyChanged with the property's name only when they differ. So assigning an equal value
- * stores nothing and raises nothing, for example null over null, or 1.00m over 1.0m, which leaves
- * 1.0m in place. Instances come empty from the default constructor or are filled from another
- * object by the copying constructor.
+ * DataMember. The identifier and string setters compare the new value with the backing field
+ * using !=. The four decimal setters also compare the number of decimal places, because != on
+ * decimals ignores it: 1.00m over 1.0m is a change and is stored, while 1.0m over 1.0m is not.
+ * Every setter calls OnPropertyChanged with the property's name only when it stores something,
+ * so null over null stores nothing and raises nothing. Instances come empty from the default
+ * constructor or are filled from another object by the copying constructor.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
@@ -34,7 +35,7 @@
         /// 業者TNDALRIVO
         /// </summary>
         [DataMember]
-        public decimal? GYOSHA_TN_DALRIVO { get { return this._gyosha_tn_dalrivo; } set { if (value != this._gyosha_tn_dalrivo) { this._gyosha_tn_dalrivo = value; this.OnPropertyChanged(nameof(GYOSHA_TN_DALRIVO)); } } } private decimal? _gyosha_tn_dalrivo;
+        public decimal? GYOSHA_TN_DALRIVO { get { return this._gyosha_tn_dalrivo; } set { this.SetDecimal(ref this._gyosha_tn_dalrivo, value, nameof(GYOSHA_TN_DALRIVO)); } } private decimal? _gyosha_tn_dalrivo;
 
         /// <summary>
         /// 仮明細No
@@ -46,13 +47,13 @@
         /// KEIHIKOMITNDALRIVO
         /// </summary>
         [DataMember]
-        public decimal? KEIHIKOMI_TN_DALRIVO { get { return this._keihikomi_tn_dalrivo; } set { if (value != this._keihikomi_tn_dalrivo) { this._keihikomi_tn_dalrivo = value; this.OnPropertyChanged(nameof(KEIHIKOMI_TN_DALRIVO)); } } } private decimal? _keihikomi_tn_dalrivo;
+        public decimal? KEIHIKOMI_TN_DALRIVO { get { return this._keihikomi_tn_dalrivo; } set { this.SetDecimal(ref this._keihikomi_tn_dalrivo, value, nameof(KEIHIKOMI_TN_DALRIVO)); } } private decimal? _keihikomi_tn_dalrivo;
 
         /// <summary>
         /// KIHI率
         /// </summary>
         [DataMember]
-        public decimal? KIHI_RITSU { get { return this._kihi_ritsu; } set { if (value != this._kihi_ritsu) { this._kihi_ritsu = value; this.OnPropertyChanged(nameof(KIHI_RITSU)); } } } private decimal? _kihi_ritsu;
+        public decimal? KIHI_RITSU { get { return this._kihi_ritsu; } set { this.SetDecimal(ref this._kihi_ritsu, value, nameof(KIHI_RITSU)); } } private decimal? _kihi_ritsu;
 
         /// <summary>
         /// 明細No
@@ -64,7 +65,7 @@
         /// SATEI率
         /// </summary>
         [DataMember]
-        public decimal? SATEI_RITSU { get { return this._satei_ritsu; } set { if (value != this._satei_ritsu) { this._satei_ritsu = value; this.OnPropertyChanged(nameof(SATEI_RITSU)); } } } private decimal? _satei_ritsu;
+        public decimal? SATEI_RITSU { get { return this._satei_ritsu; } set { this.SetDecimal(ref this._satei_ritsu, value, nameof(SATEI_RITSU)); } } private decimal? _satei_ritsu;
 
         /// <summary>
         /// SEKISAN備考
@@ -97,5 +98,49 @@
                 DataObjectProperty.CopyProperties(source, this);
             }
         }
+
+        /// <summary>
+        /// 小数項目の設定（値または小数桁数が異なる場合のみ格納し、変更を通知する）
+        /// </summary>
+        /// <param name="field">格納先フィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void SetDecimal(ref decimal? field, decimal? value, string propertyName)
+        {
+            if (!IsSameDecimal(value, field))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 値と小数桁数がともに等しいかどうかの判定
+        /// </summary>
+        /// <param name="left">比較する値</param>
+        /// <param name="right">比較される値</param>
+        /// <returns>ともに等しい場合、または両方nullの場合はtrue</returns>
+        private static bool IsSameDecimal(decimal? left, decimal? right)
+        {
+            if (left != right)
+            {
+                return false;
+            }
+
+            // Equal nullables are either both null or both set, so checking one side is enough.
+            return !left.HasValue || GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>
+        /// 小数桁数の取得
+        /// </summary>
+        /// <param name="value">対象の値</param>
+        /// <returns>小数桁数</returns>
+        private static int GetScale(decimal value)
+        {
+            // decimal.GetBits holds the scale in bits 16 to 23 of its fourth element. The mask also
+            // drops the sign bit, so a negative zero counts as the same as a positive one.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
